When a factory reset fails, the status message only says that it failed. The cause is thrown away and not even logged, so the user cannot tell a failed log-out, where nothing was reset, from a reset call that went wrong. Failure messages should name the stage and the reason, and the error should be logged. If a device is reset but cannot be taken off the list, the user should be told that too. A run over several devices should end by naming those that failed. The result returned and the handling of the remaining devices stay as they are.

The catch around the log-out and the reset has no exception variable. It sets `failed` and sends "Reset … to factory defaults failed", and that is all that survives of the error. Nothing goes to the log, although the removal handler further down does call `Logger.Exception(e)`. So the less important failure leaves a trace, while the one the user cares about leaves none.

The try block covers two quite different steps. For an `IAuthorizable` device it first awaits `LogOutAsync`, and only then marks the device offline and awaits `ResetToFactoryDefaultsAsync`. If the log-out throws, the device has not been touched and still shows its old status. If the reset call throws, the device is already shown as offline and may or may not have begun to reset. The user needs to do different things in these two cases, yet both yield the same text.

I want the message to carry the stage, so I need to know in the catch how far the try block got. A local flag, `logOutDone`, starts false and becomes true straight after the log-out block. A device that is not `IAuthorizable` skips that block and reaches the assignment at once, so it can never be told that logging out failed. I considered wrapping the log-out in its own try and carrying on with the reset when it fails, but that would send resets that are held back today, and that is a change of behaviour rather than of reporting. Splitting the catch in two would also repeat the bookkeeping for no gain.

The reason itself needs some care. Device calls probably go over the network, where the outermost exception is often a generic wrapper, so I take the message from `GetBaseException()`. Timeouts are the exception to that rule: a timed-out request can surface as a cancellation that wraps lower-level socket errors, and the innermost text would then be misleading. I therefore walk the `InnerException` chain first, and if I meet an `OperationCanceledException` or a `TimeoutException` I answer "the operation timed out or was cancelled". The wording is deliberately neutral, since the same helper also serves the list removal. If the message is blank, the exception's type name stands in, so the text never ends in a bare colon.

Take three devices, A, B and C, where logging out of B throws with the message "Connection refused". Today the user sees "Reset B to factory defaults failed" and nothing more. With the change the text is "Reset B to factory defaults failed, could not log out so no reset was sent: Connection refused", and the exception is logged. Once the loop is through, a further message reads "Reset to factory defaults failed for 1 of 3 devices: B", assuming A and C succeed.

Now take a single device called Hall whose reset call throws a `TaskCanceledException`. The present text is again just "Reset Hall to factory defaults failed". The new one is "Reset Hall to factory defaults failed, device is now shown as offline: the operation timed out or was cancelled". No closing message follows, because with one device it would only repeat the line before it.

That closing message exists because the failure of one device in a long run sits among the start and completion messages of the others. I collect the failed devices in a list and send one line after the loop when more than one device was selected and at least one failed. Every `SendStatus` call here passes a device, and I do not want to assume an overload without one, so the last failed device carries the summary. A second confirmation dialog offering a retry would be more prominent, but it would hold up the caller and add a decision that nobody is asked for today.

The removal from the list has a smaller version of the same gap. It runs as a fire-and-forget action on the UI thread, so its exception is logged but the user hears nothing, and the completion message is sent regardless of how the removal turns out. I add a status message there saying that the device was reset but could not be removed, with the reason. The comment above that action says its exceptions are caught and logged, so it has to mention the reporting as well. A failed removal does not count towards the summary, because the reset itself worked.

The method goes on returning true once the loop finishes, even with failures. `TimedResetToFactoryDefaults` derives from this class and `OperationsStore` hands out an instance of it, so I do not want to alter what the result means while improving messages. The helper is private and static, which keeps it out of the way of the derived class.

I also leave the offline status alone when the reset call fails. Restoring the earlier status looks tempting, but a device may well drop the connection because it has started to reset, and calling it online would then be a guess. Saying in the message that it is now shown as offline explains what the user sees without claiming more than we know.

Tests should pin down the two stages separately: a log-out that throws must lead to no reset call and to the log-out wording, and a throwing reset call must lead to the offline wording. A device without login support whose reset fails must get the second text. A wrapped exception should show the inner message, and a cancellation wrapping a socket error should show the timeout text. Finally, a run with one failure among several devices must still process the rest, send exactly one summary naming the failed one, and return true, while a run without failures sends no summary at all.

@@ -33,6 +33,24 @@
             operableDevices.All(d => d.RealDevice is IFactoryResettable);
         }
 
+        // Turns an exception into a short reason that can be appended to a status message.
+        private static string DescribeFailure(Exception exception)
+        {
+            // Timeouts often surface as a cancellation wrapped around lower-level errors, so look
+            // for them along the whole chain before falling back to the innermost message.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return "the operation timed out or was cancelled";
+            }
+
+            // The outer exceptions tend to be generic wrappers, the innermost names the cause.
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message.Trim();
+        }
+
         public override async Task<bool> PerformOperationAsync(IList<DeviceViewModel> operableDevices)
         {
             // Filtered again so that only resettable devices are counted and prompted for; with
@@ -45,6 +63,9 @@
                     "Factory Reset"))
                     return false;
 
+                // Devices whose log-out or reset failed, named together once the loop is done.
+                var failedDevices = new List<DeviceViewModel>();
+
                 foreach (var device in operableDevices)
                 {
                     if (device.RealDevice is IFactoryResettable resettable)
@@ -54,6 +75,9 @@
                         await ResetLocker.WaitAsync();
                         Messages.SendStatus($"Reset {device.DisplayString} to factory defaults", device);
                         var failed = false;
+                        // Tells the catch block whether the reset itself was reached. Devices
+                        // without login support pass the log-out step straight away.
+                        var logOutDone = false;
                         try
                         {
                             // ReSharper disable once InvertIf
@@ -62,15 +86,30 @@
                                 await authedDevice.LogOutAsync();
                             }
 
+                            logOutDone = true;
+
                             // Set before the reset call and not restored if the reset fails, so a
                             // failed device stays shown as offline.
                             device.Status = DeviceConnectionState.Offline; // Instantly take the device offline since it will shortly
                             await resettable.ResetToFactoryDefaultsAsync();
                         }
-                        catch
+                        catch (Exception e)
                         {
                             failed = true;
-                            Messages.SendStatus($"Reset {device.DisplayString} to factory defaults failed", device);
+                            failedDevices.Add(device);
+                            Logger.Exception(e);
+
+                            // After a failed log-out the device is untouched; after a failed reset
+                            // call it may have started resetting and is already marked offline.
+                            var reason = DescribeFailure(e);
+                            if (logOutDone)
+                            {
+                                Messages.SendStatus($"Reset {device.DisplayString} to factory defaults failed, device is now shown as offline: {reason}", device);
+                            }
+                            else
+                            {
+                                Messages.SendStatus($"Reset {device.DisplayString} to factory defaults failed, could not log out so no reset was sent: {reason}", device);
+                            }
                         }
                         finally
                         {
@@ -78,7 +117,7 @@
                             if (!failed)
                             {
                                 // Removal runs on the UI thread as a fire-and-forget async action,
-                                // so its exceptions are caught and logged here rather than
+                                // so its exceptions are caught, logged and reported here rather than
                                 // reaching this method.
                                 RxApp.MainThreadScheduler.Schedule(async () =>
                                 {
@@ -91,6 +130,7 @@
                                     catch (Exception e)
                                     {
                                         Logger.Exception(e);
+                                        Messages.SendStatus($"{device.DisplayString} was reset but could not be removed from the device list: {DescribeFailure(e)}", device);
                                     }
                                 });
                                 // Sent right after scheduling, so it may appear before the device
@@ -100,6 +140,18 @@
                         }
                     }
                 }
+
+                // With several devices a single failure is easily lost among the other messages, so
+                // the failed ones are named again here. Status messages are sent for a device, so
+                // the last failed one carries the summary.
+                if (operableDevices.Count > 1 && failedDevices.Count > 0)
+                {
+                    var names = string.Join(", ", failedDevices.Select(d => d.DisplayString));
+                    Messages.SendStatus(
+                        $"Reset to factory defaults failed for {failedDevices.Count} of {operableDevices.Count} devices: {names}",
+                        failedDevices[failedDevices.Count - 1]);
+                }
+
                 // True once the loop finishes, even if some resets failed.
                 return true;
             }
